A period appointment can carry its child appointments in PeriodAppointmentLstObj, and that list is serialized with it. Importing the appointment ignores the list, so only the appointment itself and the objects it links to are stored, and the rest of an exported plan is silently left behind.

Callers should be able to ask for the whole tree in one step, with each child attached to its parent's resulting key. They should learn whether anything in the tree was imported. Lists that loop back on themselves must not hang the import. The existing import must keep behaving as it does today.

Import in PeriodAppointmentVO works upwards only. It resolves the linked calendar resource and the parent, writes their resulting keys into the foreign-key fields, and then hands over to base.Import. PeriodAppointmentLstObj, which holds the appointments below this one, plays no part in it. The list is part of the value object and the export side does fill it, so an exported tree arrives complete but is only stored in part.

Take a season A whose list holds a phase B, whose own list holds a week C. Suppose A was exported with key 1 and importing it yields an entity with key 7. Calling Import on A today stores A, and nothing in that call touches B or C. If a caller then imports B by hand with no parent object set, B still carries parent key 1, because the parent key is only rewritten when PeriodAppointmentParentObj is present.

The obvious fix would be to walk the list inside Import itself, but I don't want that. The facade already calls Import on appointments and also builds these lists on export, and it may well loop over the children itself when importing; that still has to be checked. If it does, a changed Import would process those children twice. Import also calls itself on the parent, so importing one week would suddenly pull in every sibling under that parent. A separate entry point, ImportWithChildAppointments, leaves every present call alone and makes the wider import a deliberate choice.

The new method runs the normal Import for the appointment first, because the children need the key that results from it. It then writes that key into each child's PeriodAppointmentParentID with the same SetPropertyValue and GetPropertyValue pair that the parent branch of Import uses, and descends into the child. In the example, B receives parent key 7 before it is stored, and C receives whatever key B ends up with.

A child may also have PeriodAppointmentParentObj set, pointing back up the tree. If I left that in place, importing B could import its parent again and overwrite the key I have just written. The linked parent may even be a different value object for the same appointment, since nothing guarantees that it is the instance whose list I am walking. So I set the link to null while the child is imported and put it back in a finally block. The object graph then keeps its links, even when the child's import throws.

Cycles need care because the data contract keeps object identity, so a list that contains one of its own ancestors can survive serialization. Without a check, a list in which A contains A would recurse until the stack overflows. I pass along a list of the appointments already visited and skip any child that is in it. With that check, A containing A imports A once and returns. An appointment that sits in two lists is likewise imported once, under the parent that is reached first.

The visited check compares with ReferenceEquals rather than Contains. Contains would go through Equals, which for a value object probably compares content, so two separate children with identical content could be mistaken for one, and comparing cyclic objects by content could itself fail to finish. The check is linear for each child, which should be fine for training plans with a modest number of periods.

Import can apparently return no entity, since the parent branch tests its result for null before using it. In that case the new method returns null and does not go into the children, because there is no key to attach them to. When that happens for a child deeper in the tree, only the part below that child is skipped and its siblings still go ahead.

For wasImported I combine the results, so it is true when the appointment or anything below it was imported. If A reports false and B reports true, Import on A alone gives false while the new method gives true. Someone who asks for a tree most likely wants to know whether anything in it was imported. The returned entity is still the one for the appointment on which the method was called. The children are imported whatever ImportDependingObjects says, as the caller has asked for them by name, and each child's own Import still receives the same configuration.

Tests should pin down the three-level case with changed keys, a child with a parent link that is intact afterwards, a self-containing list that ends after one import, and a false root with a true child. One more test should confirm that plain Import on A still leaves B and C alone. I also want the comments around Import and the list to say which method handles the children, so nobody assumes that Import does.

@@ -5,6 +5,8 @@
  * the linked calendar resource and parent appointment, reusing value objects already registered in
  * the export configuration. On import, Import first imports those linked objects and writes their
  * resulting keys into the foreign-key fields, then hands over to the base import.
+ * ImportWithChildAppointments does the same and then also imports the appointments in the child
+ * list, level by level, attaching each one to the key its parent got from the import.
  * UpdateAbstractBusinessObject and ToAbstractBusinessObject carry the fields back onto an entity.
  * GetPropertyValue and SetPropertyValue give access to the fields by name.
  */
@@ -328,7 +330,7 @@
 
 		/// <summary>
 		/// Backing field for the child appointment list; it stays null until the getter is first
-		/// read.
+		/// read. Import does not look at the list; ImportWithChildAppointments imports its items.
 		/// </summary>
 		private List<PeriodAppointmentVO> _PeriodAppointmentLstObj;
 
@@ -547,7 +549,7 @@
 		/// <summary>
 		/// The order matters: linked objects are imported before this one so that their keys, which
 		/// the import may change, are already in this object's foreign-key fields when base.Import
-		/// stores it.
+		/// stores it. The child list is not imported here, see ImportWithChildAppointments.
 		/// </summary>
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
@@ -568,7 +570,7 @@
 				if(this.PeriodAppointmentParentObj != null)
 				{
 					// The parent is imported through this same method, so its own calendar
-					// resource and parents are imported before it.
+					// resource and parents are imported before it, but its child list is not.
 					AbstractBusinessObject concreteBusinessObject = this.PeriodAppointmentParentObj.Import(dbSession, importConfigurationObj, out wasImported);
 					if(concreteBusinessObject != null)
 						this.SetPropertyValue("PeriodAppointmentParentID", concreteBusinessObject.GetPropertyValue("PeriodAppointmentID"));
@@ -577,6 +579,55 @@
 			}
 
 			return base.Import(dbSession, importConfigurationObj, out wasImported);
+		}
+
+		/// <summary>
+		/// Imports this appointment like Import and then all appointments below it. The children
+		/// are imported regardless of ImportDependingObjects, because the caller asks for them.
+		/// </summary>
+		/// <param name="dbSession">Database connection to use.</param>
+		/// <param name="importConfigurationObj">Configuration used for every appointment.</param>
+		/// <param name="wasImported">True if this or any appointment below it was imported.</param>
+		/// <returns>Business object of this appointment.</returns>
+		public AbstractBusinessObject ImportWithChildAppointments(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
+		{
+			return this.ImportTree(dbSession, importConfigurationObj, new List<PeriodAppointmentVO>(), out wasImported);
+		}
+
+		private AbstractBusinessObject ImportTree(Database dbSession, ImportConfiguration importConfigurationObj, List<PeriodAppointmentVO> visitedAppointments, out bool wasImported)
+		{
+			visitedAppointments.Add(this);
+
+			// Without a business object there is no key the children could be attached to.
+			AbstractBusinessObject concreteBusinessObject = this.Import(dbSession, importConfigurationObj, out wasImported);
+			if(concreteBusinessObject == null)
+				return null;
+
+			foreach(PeriodAppointmentVO childObj in this.PeriodAppointmentLstObj)
+			{
+				// Reference cycles can be deserialized, so every instance is imported only once.
+				if(visitedAppointments.Any(visitedObj => ReferenceEquals(visitedObj, childObj)))
+					continue;
+
+				// The parent link is detached during the import of the child; otherwise the parent
+				// would be imported again and could replace the key set here.
+				bool childWasImported;
+				PeriodAppointmentVO linkedParentObj = childObj.PeriodAppointmentParentObj;
+				childObj.PeriodAppointmentParentObj = null;
+				try
+				{
+					childObj.SetPropertyValue("PeriodAppointmentParentID", concreteBusinessObject.GetPropertyValue("PeriodAppointmentID"));
+					childObj.ImportTree(dbSession, importConfigurationObj, visitedAppointments, out childWasImported);
+				}
+				finally
+				{
+					childObj.PeriodAppointmentParentObj = linkedParentObj;
+				}
+
+				wasImported = wasImported || childWasImported;
+			}
+
+			return concreteBusinessObject;
 		}
 
 		public override object GetPropertyValue(string propertyName)
